The ramp check lets a subclass point the same two window checks at another chart section, but the X windows and the Y limits are fixed for everyone. A section whose ramp sits at slightly different positions, or tolerates a different level, cannot use the shared checks without copying them. Let a subclass choose its own bounds for each window and its own Y limit for each check, overriding only what differs. Anything that overrides nothing, including the reference check itself, must keep today's windows, limits and warnings exactly.

The class is already built for reuse. SectionName is a protected virtual property, and both helpers take the response object from the caller, so a subclass can bring its own section, code and message. What it cannot bring is the numbers. The window bounds and the two limits are private constants, and GetHighRampSummary and GetLowRampSummary read those constants directly. A derived class cannot even see them, let alone replace them.

That makes the extension point half finished. Changing SectionName only helps when the other section happens to ramp over the same X ranges and tolerate the same Y levels. RampDataSignalValidation derives from this class and calls both helpers, so the reuse is real. If a section ever needs a limit other than 10.0, the only way out today is to write the filter-then-test logic again in the subclass, and the two copies can then drift apart.

I follow the pattern the class already uses: one protected virtual property per number, each returning the existing constant by default. There are six: HighRampMinRange, HighRampMaxRange, LowRampMinRange, LowRampMaxRange, HighRampMinY and LowRampMaxY. The helpers read the properties instead of the constants. The constants stay as the single place where the default values are written, so nothing about the reference check's numbers moves.

Two other routes suggest themselves. Extra parameters on the helpers would make each call carry three more numbers, and a subclass that overrides one limit would have to restate bounds it cannot read. Constructor arguments would fit badly too: PDFGraphValidation creates this class with a parameterless new, and the section name is chosen by overriding, so there would be two styles of configuration side by side. I also make the new properties get-only, unlike SectionName, which has a setter. These values describe a kind of check, and I see no reason for them to change during an instance's life.

Take the defaults first. A point at X = 100 with Y = 0.55 lies strictly between 50 and 150 and is below 0.6, so the high-window response is returned now. With the properties in place the helper still receives 50, 150 and 0.6, and the same response comes back. The same holds for X = 850 with Y = 12.0 against 800, 900 and 10.0.

Now take a subclass that overrides LowRampMaxY to return 12.5. Under the present lines there is no such hook: X = 850 with Y = 12.0 is compared with 10.0 and the warning fires whatever the subclass wants. Under the new lines the comparison is with 12.5, so that point passes, while Y = 13.0 in the same window still warns. Likewise, a subclass that returns 200 from HighRampMaxRange starts to catch X = 170 with Y = 0.4, which today falls outside the window and is ignored. Overriding one value leaves the other five at their defaults.

The edges need stating because subclasses now supply the numbers. The bounds remain exclusive, so an override that returns 200 does not include a point at exactly X = 200, and the property comments say so. If a subclass returns a lower bound that is not below its upper bound, no X can satisfy both, the window is empty, and the Count check means no warning is given. That would be a silent mistake, so I mention it in a comment; throwing seems too much for values fixed in code. I keep the bounds as int and the limits as double, matching the constants, so the calls to GetSectionValues and the two predicates resolve as they do now.

Some comments have to follow. The header says a subclass can run the same windows and thresholds on another section, which undersells the class once they can vary. The low-window example and the remark about firing above 10.0 would hold only for the defaults, so they need to say that or refer to the property. The naming also deserves care: the "high" check tests for Y being too low and the "low" check for Y being too high, so I name the limits by what they bound, a minimum and a maximum Y, rather than echoing the constant names.

A test should pin both sides. With no overrides, points just inside and exactly on 50, 150, 800 and 900 should give today's results. With a small test subclass, overriding a single limit should change only its own check, and overriding a single bound should move only that edge of that window. RampDataSignalValidation should keep its results, since it gets the defaults; it is still worth confirming that it declares no members with the new names.

@@ -2,8 +2,9 @@
  * Warns about ramp data in the "RampDataReference" chart section by checking two X windows. In the
  * window strictly between 50 and 150, any Y below 0.6 triggers the "A" warning. In the window
  * strictly between 800 and 900, any Y above 10.0 triggers the "B" warning. The result holds zero,
- * one or two warnings, with the high-window warning first. The section name is virtual, so a
- * subclass can run the same windows and thresholds on another section.
+ * one or two warnings, with the high-window warning first. Those bounds and limits are defaults.
+ * The section name, the window bounds and the Y limits are all virtual, so a subclass can run the
+ * same two checks on another section, with its own windows and limits where they differ.
  */
 using TELVANOR.TDLControl.Common.Chart;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
         private const int lowRampMinRange = 800;
         private const int lowRampMaxRange = 900;
         /// <summary>
+        /// Default limits. Like the window bounds above, they reach the helpers through virtual
+        /// properties, so a subclass can replace them one by one.
         /// Example: a point at X = 100 with Y = 0.55 falls in the high window and is below 0.6, so
         /// RDR0001A is reported.
         /// </summary>
@@ -31,6 +34,33 @@
         /// changes which section both helpers filter.
         /// </summary>
         protected virtual string SectionName { get; set; } = "RampDataReference";
+
+        /// <summary>
+        /// Lower X bound of the high window, exclusive. If an override is not below
+        /// HighRampMaxRange, the window is empty and the check never warns.
+        /// </summary>
+        protected virtual int HighRampMinRange => highRampMinRange;
+        /// <summary>
+        /// Upper X bound of the high window, exclusive.
+        /// </summary>
+        protected virtual int HighRampMaxRange => highRampMaxRange;
+        /// <summary>
+        /// Lower X bound of the low window, exclusive. If an override is not below
+        /// LowRampMaxRange, the window is empty and the check never warns.
+        /// </summary>
+        protected virtual int LowRampMinRange => lowRampMinRange;
+        /// <summary>
+        /// Upper X bound of the low window, exclusive.
+        /// </summary>
+        protected virtual int LowRampMaxRange => lowRampMaxRange;
+        /// <summary>
+        /// GetHighRampSummary warns when any Y in the high window is below this limit.
+        /// </summary>
+        protected virtual double HighRampMinY => rampLessThanTolerance;
+        /// <summary>
+        /// GetLowRampSummary warns when any Y in the low window is above this limit.
+        /// </summary>
+        protected virtual double LowRampMaxY => rampLowTolerance;
 
         public override IList<PDFValidationResponse> GetSummaryDetails(IList<PDFChartData> displayPDFData)
         {
@@ -56,10 +86,10 @@
         /// </summary>
         protected Collection<PDFValidationResponse> GetHighRampSummary(IList<PDFChartData> displayPDFData, PDFValidationResponse validationSummary) 
         {
-            IList<PDFChartData> chartData = GetSectionValues(displayPDFData, SectionName, highRampMinRange, highRampMaxRange);
+            IList<PDFChartData> chartData = GetSectionValues(displayPDFData, SectionName, HighRampMinRange, HighRampMaxRange);
             Collection<PDFValidationResponse> response = [];
             // An empty window produces no warning, because the predicate is never reached.
-            if (chartData is not null && chartData.Count > 0 && IsYValueLessThanTolerance(chartData, rampLessThanTolerance))
+            if (chartData is not null && chartData.Count > 0 && IsYValueLessThanTolerance(chartData, HighRampMinY))
             {
                 response.Add(validationSummary);
             }
@@ -67,15 +97,16 @@
         }
 
         /// <summary>
-        /// Example: a point at X = 850 with Y = 12.0 is above 10.0, so the supplied response is
-        /// returned.
+        /// Example: with the default window and limit, a point at X = 850 with Y = 12.0 is above
+        /// 10.0, so the supplied response is returned.
         /// </summary>
         protected Collection<PDFValidationResponse> GetLowRampSummary(IList<PDFChartData> displayPDFData, PDFValidationResponse validationSummary)
         {
-            IList<PDFChartData> chartData = GetSectionValues(displayPDFData, SectionName, lowRampMinRange, lowRampMaxRange);
+            IList<PDFChartData> chartData = GetSectionValues(displayPDFData, SectionName, LowRampMinRange, LowRampMaxRange);
             Collection<PDFValidationResponse> response = [];
-            // The helper's name aside, this fires when any Y in the window is strictly above 10.0.
-            if (chartData is not null && chartData.Count > 0 && IsYValueWithinTolerance(chartData, rampLowTolerance))
+            // The helper's name aside, this fires when any Y in the window is strictly above
+            // LowRampMaxY.
+            if (chartData is not null && chartData.Count > 0 && IsYValueWithinTolerance(chartData, LowRampMaxY))
             {
                 response.Add(validationSummary);
             }
